The custom report selector offers everything the current employee may use: their own reports and every shared one, in a single list. Where many shared reports exist, an employee has no way to get down to the few they made themselves. Please add an option, off by default, that limits the list to the employee's own reports. It should be switchable while the selector is in use and also settable when the selector is created. Using it must never lose or change the current selection, nor run the selection callback. Existing callers must see no difference.

The selector takes all stored reports, keeps those for which IsCustomReportVisible is true, wraps each in a ReportSelection and hands the whole list to a CollectionViewSource. That predicate accepts two quite different groups: reports whose Owner equals mInfo.CurrentEmployee.Id, and reports whose Owner is null, which are the shared ones. Once they are in the view nothing tells them apart, and nothing can narrow the view afterwards. The need comes straight from that: the distinction is already computed in the predicate and then thrown away.

Take employee 7 and three reports of the right type: 1 owned by 7, 2 without an owner, 3 owned by 7. Today CustomReports holds 1, 2 and 3, and no setting changes that. With the new option off it still holds 1, 2 and 3 in that order. With the option on and nothing selected it holds 1 and 3.

I do not want to touch IsCustomReportVisible's result to get this. CustomReportsSelectorManager calls it to judge a report, so it has to keep answering whether the employee may use a report, not whether the list happens to show it at the moment. I only pull the ownership comparison out into IsOwnReport and let the visibility check call it, so that both questions share one definition of ownership. For every report the combined condition evaluates as before.

Narrowing the list belongs in the view. Querying again and building a new source on each switch would also work, but it would hit the database for data I already hold and would replace the view object that bindings refer to. CollectionViewSource has a Filter event for exactly this purpose, so I subscribe to it before View is read and call Refresh on the view when the option changes. Setting Filter on the view directly is the other candidate, but the source manages its view's filter itself, so going through the source is the safer route.

The delicate part is the selection. The view is probably bound to a combo box with SelectedCustom as its selected item. If a refresh takes the selected item out of such a control, the control drops its selection and writes null back through the binding. The SelectedCustom setter would treat that as a real change and start the callback, so merely ticking an option would throw away the chosen report. The filter therefore has to keep the selected report listed even if it is shared. With report 2 selected in the example, switching the option on leaves 1, 2 and 3.

My first idea is to compare each item with mSelectedCustom inside the filter, but that breaks when the selection moves. Suppose shared report 2 is selected and code selects another shared report, 4, which is hidden. A refresh at that moment would keep 4 and drop 2 while the control still has 2 selected, and the null would come back after all. So I keep a small set of ids, mKeptReportIds. Whatever was selected when the option was switched goes in, and whatever is selected later is added. A refresh caused by a selection can then only make an item appear, never vanish.

UpdateSelectedCustom is the right place for that addition, because the SelectedCustom setter passes through it too. It refreshes only if the option is on and KeepListed reports that the id is new, and it does so before raising the change notification, so the item is present when a bound control looks for it. When the user picks something from the narrowed list, that item is either their own or already kept, so no refresh happens in the middle of the control's own selection handling. Clearing passes null, which KeepListed ignores.

The consequence is that a shared report kept for this reason stays in the list after the user moves to another one, until the option is next switched. At that point the set is cleared and only the current selection goes back in. I accept that: a stale extra entry is harmless, whereas a list that rearranges itself during a pick is not.

Construction order matters as well. At present mSelectedCustom is assigned after the view has been created. With a filter in place, the items are tested as soon as the view exists, so a selector created with the option on and a shared initial report would hide that report. I move the lookup ahead of the view and register the result with KeepListed. It is still written straight to the field, so construction still fires neither the callback nor a notification.

The option arrives at creation as a trailing optional parameter with the default false. CustomReportsSelectorManager constructs the selector with four arguments and carries over the selected id when it does; that call keeps compiling and gets the full list. It also means a rebuilt selector starts with the option off unless the manager passes the old value along. That, and a check box bound to ShowOnlyOwnReports, are follow-ups outside this class.

Two smaller cases need care. When no report is visible the source is null, and so is the view, so the refresh has to tolerate a null CustomReports. The option can still be switched then and simply has no visible effect. The view is also created on the UI thread, and a selection may be set from elsewhere, so the refresh goes through the same ThreadHelper call that the constructor uses.

For the own reports I store ids rather than asking a ReportSelection for its owner. The ownership test already works on WcfReport, and the constructor already compares the Id of a ReportSelection with an int?, so a set of int? fits both sides. Ownership is fixed at load time, just like the list itself.

A test should pin down the example in both states, including the unchanged order with the option off. It should check that switching the option on with report 2 selected leaves SelectedCustom alone and does not run the callback, and that the same holds when the option and initial id 2 are both given at construction. It should select hidden report 4 through UpdateSelectedCustom and expect both 2 and 4 to be listed, then switch the option off and on and expect 2 to be gone. Finally it should switch the option on a selector with no visible reports and expect no exception.

@@ -5,6 +5,8 @@
  * null source. Setting SelectedCustom to a new value stores it, raises change notification and
  * runs the callback as a background task, while UpdateSelectedCustom only stores and notifies. The
  * initial selection is written straight to the field, so construction never fires the callback.
+ * ShowOnlyOwnReports narrows the view to the reports of the current employee; a shared report that
+ * is or becomes selected stays listed, so narrowing the view never changes the selection.
  */
 using Common;
 using System;
@@ -39,10 +41,19 @@
         private readonly ReportTypes mReportType;
         private Action mSelectionChangedCallback;
         protected System.Windows.Data.CollectionViewSource mCustomReportsViewSource;
+        private readonly HashSet<int?> mOwnReportIds;
+        // Shared reports that stay listed while only own reports are shown, because they were selected.
+        private readonly HashSet<int?> mKeptReportIds = new HashSet<int?>();
 
-        public CustomReportsSelectorVM(IDisplayManagerInfo info, ReportTypes reportType, Action selectionChangedCallback, int? initialCustomReportId)
+        /// <summary>
+        /// Loads the visible reports and selects the one with the given id, if it is among them.
+        /// With showOnlyOwnReports the list starts out without the shared reports.
+        /// </summary>
+        public CustomReportsSelectorVM(IDisplayManagerInfo info, ReportTypes reportType, Action selectionChangedCallback, int? initialCustomReportId,
+            bool showOnlyOwnReports = false)
         {
             mInfo = info;
+            mShowOnlyOwnReports = showOnlyOwnReports;
             mReportType = reportType;
             mSelectionChangedCallback = selectionChangedCallback;
             // Clearing goes through SelectedCustom, so it also triggers the selection callback.
@@ -59,13 +70,17 @@
                 customReports = new WcfReportGetter(connection).GetAll().Where(cr => IsCustomReportVisible(cr)).ToList();
             }
             var reportSelections = customReports.Select(x => new ReportSelection(x.Id, x.ReportType, x.Name, x.Description, x.Owner, x.Data)).ToList();
+            mOwnReportIds = new HashSet<int?>(customReports.Where(cr => IsOwnReport(cr)).Select(cr => (int?)cr.Id));
+            // Null when no id was given or when that report is not in the visible list.
+            mSelectedCustom = reportSelections.FirstOrDefault(rs => rs.Id == initialCustomReportId);
+            // The filter runs as soon as the view exists, so the selection has to be known before that.
+            KeepListed(mSelectedCustom);
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
                 mCustomReportsViewSource = new CollectionViewSource() { Source = reportSelections.Count == 0 ? null : reportSelections };
+                mCustomReportsViewSource.Filter += (sender, e) => e.Accepted = IsListed((ReportSelection)e.Item);
                 CustomReports = mCustomReportsViewSource.View;
             });
-            // Null when no id was given or when that report is not in the visible list.
-            mSelectedCustom = reportSelections.FirstOrDefault(rs => rs.Id == initialCustomReportId);
         }
 
         public void Dispose()
@@ -82,10 +97,57 @@
         /// </summary>
         public bool IsCustomReportVisible(WcfReport report) =>
             (report != null) && (report.ReportType == mReportType
-                && ((report.Owner != null && report.Owner == mInfo.CurrentEmployee.Id)
+                && (IsOwnReport(report)
                 || report.Owner == null));
 
+        private bool IsOwnReport(WcfReport report) =>
+            report.Owner != null && report.Owner == mInfo.CurrentEmployee.Id;
+
+        private bool IsListed(ReportSelection selection) =>
+            !mShowOnlyOwnReports
+                || mOwnReportIds.Contains(selection.Id)
+                || mKeptReportIds.Contains(selection.Id);
+
+        /// <summary>
+        /// Makes sure that a selected shared report passes the filter.
+        /// Returns true if the report was not kept before.
+        /// </summary>
+        private bool KeepListed(ReportSelection selection) =>
+            selection != null
+                && !mOwnReportIds.Contains(selection.Id)
+                && mKeptReportIds.Add(selection.Id);
+
+        private void RefreshCustomReports()
+        {
+            // There is no view when no report is visible.
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                CustomReports?.Refresh();
+            });
+        }
+
         #region Bound properties
+
+        bool mShowOnlyOwnReports;
+        /// <summary>
+        /// Hides the shared reports, except for a selected one. Never changes the selection.
+        /// </summary>
+        public bool ShowOnlyOwnReports
+        {
+            get => mShowOnlyOwnReports;
+            set
+            {
+                if(mShowOnlyOwnReports != value)
+                {
+                    mShowOnlyOwnReports = value;
+                    // Forget earlier selections, only the current one has to stay listed.
+                    mKeptReportIds.Clear();
+                    KeepListed(mSelectedCustom);
+                    RefreshCustomReports();
+                    OnPropertyChanged("ShowOnlyOwnReports");
+                }
+            }
+        }
 
         ReportSelection mSelectedCustom;
         public ReportSelection SelectedCustom
@@ -108,6 +170,11 @@
         public void UpdateSelectedCustom(ReportSelection update)
         {
             mSelectedCustom = update;
+            // A hidden report has to be listed before bindings are told that it is selected.
+            if (mShowOnlyOwnReports && KeepListed(update))
+            {
+                RefreshCustomReports();
+            }
             OnPropertyChanged("SelectedCustom");
         }
 
